The optimization bounds for a planner rule's time window can end up inverted. The minimum and maximum start hour, end hour, start date and end date are plain settable values with no relation between them. A user can type a minimum later than the maximum, or lower a maximum below the minimum, and the pair is handed to the optimizer as is. The algorithm walks each value from its minimum towards its maximum, so an inverted pair gives a meaningless search range. Each pair should stay ordered when either bound is edited, and the screen should show the adjusted value.

TimeOpt holds the search bounds for one planner rule's time window. There are four pairs: MinStartHour/MaxStartHour and MinEndHour/MaxEndHour as invariant "hh:mm:ss" strings, and MinStartDate/MaxStartDate and MinEndDate/MaxEndDate as DateTime values. The class summary states the contract: the algorithm moves each value from its minimum towards its maximum. So within a pair, the minimum must never be later than the maximum.

Nothing enforces that contract today. The eight bound properties are auto-properties with public setters. The constructor starts both bounds of each pair at the rule's current value, which is consistent. After that, any caller, and most likely the configuration UI bound to these properties, can assign whatever it likes. If a user sets MinStartHour to "08:00:00" and then MaxStartHour to "06:00:00", both values are stored unchanged. The optimizer then receives a range that runs backwards. Depending on how it steps, it either produces no candidates or walks outside the intended window. Dates have the same problem.

There is a second, smaller issue. These auto-properties raise no change notification, even though the class derives from BindableBase and some of the checkbox properties already use SetProperty. If I correct one bound from inside the other's setter, the view would not learn about it, and the screen would show a stale value.

I want each pair to stay ordered whenever one side changes. If the minimum is raised above the maximum, the maximum follows it up. If the maximum is lowered below the minimum, the minimum follows it down. This keeps the user's latest entry as typed and moves only the other bound. That is the least surprising behaviour for someone editing one field at a time.

I considered two other approaches. One is to reject an out-of-order value, but a silent refusal in a bound property is confusing and would still leave the UI showing the rejected text. The other is to swap the values when the optimizer reads them. That keeps inconsistent data in the object, and every consumer of the list held by the algorithm and the configuration would need to remember to swap. Keeping the invariant in the setters puts it in one place, next to the data.

Each bound gets a backing field, and its setter goes through SetProperty. SetProperty returns true only when the value really changes, so the ordering check runs only then. When an adjustment is needed, the setter assigns the other property rather than its field. That raises the notification for the other bound too. It cannot recurse: after the adjustment the two values are equal, so the second setter's own check sees nothing to fix. Dates compare directly with the DateTime operators.

Hours need a proper comparison. A plain string comparison would work only for perfectly zero-padded text. "9:00:00" against "10:00:00" would sort the wrong way, because '9' comes after '1'. I add a small private static helper that parses both strings with TimeSpan.TryParse and CultureInfo.InvariantCulture, which matches the invariant text described in the summary, and compares the results. If either side is null or does not parse, the helper returns 0 and the pair is left alone. An unparseable value is the caller's problem to report, and guessing an order for it would be worse. This needs a using for System.Globalization.

The constructor needs a careful look, because it chains the assignments: MinStartHour = MaxStartHour = rul.StartHour. The maximum is assigned first, while the minimum field is still null, so the hour comparison returns 0 and nothing moves. Then the minimum is assigned the same value, the comparison is equal, and again nothing moves. For dates, the maximum is assigned first while the minimum is still default(DateTime). The "minimum above maximum" test is false, and then the minimum gets the same value. The constructed state is therefore exactly as before. The setters now raise PropertyChanged during construction, but nothing can be subscribed yet, so that is harmless.

Two examples. Today, with MinStartHour "08:00:00", setting MaxStartHour to "06:00:00" leaves Min at "08:00:00" and Max at "06:00:00", an inverted range. With the new setters, Max becomes "06:00:00" and Min is pulled down to "06:00:00", and both notify. For dates: with MaxEndDate on 2020-03-01, setting MinEndDate to 2020-04-01 today leaves an April minimum and a March maximum. Afterwards both are 2020-04-01. If the values were already ordered, for example a minimum of "06:00:00" and a new maximum of "09:30:00", nothing else changes. The same holds when a non-padded "9:00:00" is compared with "10:00:00", because the parsed values give the right order.

Outside the bounds, nothing changes. The checkbox properties, UpdateEnableDates and the constructor's starting values stay as they are. Existing code that builds a TimeOpt with an object initializer for IsStartDateChecked and IsEndDateChecked, calls UpdateEnableDates and checks those flags behaves as before, because those properties are untouched. The only visible differences are that an inverted assignment now moves the other bound, and that the bounds now raise change notifications.

Tests should pin down a few cases. Raising a minimum above its maximum lifts the maximum, and lowering a maximum below its minimum lowers the minimum, for both an hour pair and a date pair. Ordered assignments leave the other bound untouched. A non-padded hour is ordered by its time value rather than its text. An unparseable hour leaves its partner unchanged. A new instance still reports the rule's own values in all eight bounds.

@@ -1,6 +1,7 @@
 using Microsoft.Practices.Prism.Mvvm;
 using RSMinerve.RS.HydroObjects.Base;
 using System;
+using System.Globalization;
 
 namespace RSMinerve.RS.Tools.Optimization
 {
@@ -48,15 +49,51 @@
 
         public bool IsStartHourChecked { get; set; }
 
-        public string MinStartHour { get; set; }
+        private string _minStartHour;
+        public string MinStartHour
+        {
+            get { return _minStartHour; }
+            set
+            {
+                if (SetProperty(ref _minStartHour, value) && CompareHours(value, MaxStartHour) > 0)
+                    MaxStartHour = value;
+            }
+        }
 
-        public string MaxStartHour { get; set; }
+        private string _maxStartHour;
+        public string MaxStartHour
+        {
+            get { return _maxStartHour; }
+            set
+            {
+                if (SetProperty(ref _maxStartHour, value) && CompareHours(MinStartHour, value) > 0)
+                    MinStartHour = value;
+            }
+        }
 
         public bool IsEndHourChecked { get; set; }
 
-        public string MinEndHour { get; set; }
+        private string _minEndHour;
+        public string MinEndHour
+        {
+            get { return _minEndHour; }
+            set
+            {
+                if (SetProperty(ref _minEndHour, value) && CompareHours(value, MaxEndHour) > 0)
+                    MaxEndHour = value;
+            }
+        }
 
-        public string MaxEndHour { get; set; }
+        private string _maxEndHour;
+        public string MaxEndHour
+        {
+            get { return _maxEndHour; }
+            set
+            {
+                if (SetProperty(ref _maxEndHour, value) && CompareHours(MinEndHour, value) > 0)
+                    MinEndHour = value;
+            }
+        }
 
         private bool _isStartDateChecked;
         public bool IsStartDateChecked
@@ -65,9 +102,27 @@
             set { SetProperty(ref _isStartDateChecked, value); }
         }
 
-        public DateTime MinStartDate { get; set; }
+        private DateTime _minStartDate;
+        public DateTime MinStartDate
+        {
+            get { return _minStartDate; }
+            set
+            {
+                if (SetProperty(ref _minStartDate, value) && value > MaxStartDate)
+                    MaxStartDate = value;
+            }
+        }
 
-        public DateTime MaxStartDate { get; set; }
+        private DateTime _maxStartDate;
+        public DateTime MaxStartDate
+        {
+            get { return _maxStartDate; }
+            set
+            {
+                if (SetProperty(ref _maxStartDate, value) && MinStartDate > value)
+                    MinStartDate = value;
+            }
+        }
 
         private bool _isEndDateChecked;
         public bool IsEndDateChecked
@@ -76,9 +131,27 @@
             set { SetProperty(ref _isEndDateChecked, value); }
         }
 
-        public DateTime MinEndDate { get; set; }
+        private DateTime _minEndDate;
+        public DateTime MinEndDate
+        {
+            get { return _minEndDate; }
+            set
+            {
+                if (SetProperty(ref _minEndDate, value) && value > MaxEndDate)
+                    MaxEndDate = value;
+            }
+        }
 
-        public DateTime MaxEndDate { get; set; }
+        private DateTime _maxEndDate;
+        public DateTime MaxEndDate
+        {
+            get { return _maxEndDate; }
+            set
+            {
+                if (SetProperty(ref _maxEndDate, value) && MinEndDate > value)
+                    MinEndDate = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -94,5 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares two invariant "hh:mm:ss" hours by their time value. Returns 0 when either
+        /// cannot be parsed, so that such a pair is left as it is.
+        /// </summary>
+        private static int CompareHours(string first, string second)
+        {
+            TimeSpan firstTime, secondTime;
+            if (!TimeSpan.TryParse(first, CultureInfo.InvariantCulture, out firstTime) ||
+                !TimeSpan.TryParse(second, CultureInfo.InvariantCulture, out secondTime))
+                return 0;
+
+            return firstTime.CompareTo(secondTime);
+        }
+
     }
 }
